Objects that take more than one hit to break ignore creatures thrown or knocked into them until a single durability point is left. An object set to OnlyCreatureImpact rejects every ordinary attacker, so with a starting durability above one it can never be broken by play at all. Please let designers choose, per object, that such impacts wear the object down like other hits. One knock should count once, even while the creature stays lying against the object, and a later knock should count again. Objects already placed in scenes must behave as they do now.

The collider path is meant to let a creature in a Knockdown, Knockback, Dead or Falling state smash scenery. ProcessCrashByCollider, however, leaves as soon as m_durability is greater than 1, so an impact can only ever finish an object and never weaken it. That is reasonable for a crate that players also beat on, since attacks bring it down to the last point. It is a dead end for OnlyCreatureImpact, where IsCrashAgent is false for everyone, and the code that deals damage checks IsCrashAgent before it calls Hit.

The durability check cannot simply go away. Existing objects rely on impacts being ignored above one point, and a barrel with a durability of 2 would start cracking from bodies that leave it alone today. So I want a public bool on the component, m_impactWearsDown, false by default. Scenes saved without it should load with that default, and with it off the early return has exactly the same effect as before.

Skipping the check alone would be wrong even for objects that opt in. Both OnTriggerEnter and OnTriggerStay feed this method, and stay keeps firing while the colliders overlap. A body lying against an object with three points would drain it in a few physics steps, which makes the durability meaningless. Something has to say when one impact ends and the next begins.

The obvious candidate in this class is m_hitDelay, which already drops Hit calls for a while after an accepted one. I decide against it here. A corpse in the Dead state may rest against the object for a long time, and a cooldown would let it take another point each time the wait runs out. It would also make impacts and ordinary attacks block each other. What I really want is one count per knock, so I remember which creatures have already been counted in a HashSet, which System.Collections.Generic already supplies.

A creature is forgotten in two cases. If it is still touching but no longer in one of the four states, it has recovered, and being knocked again is a new impact. If it arrives through OnTriggerEnter, the contact is new whatever the set says, so the old record is dropped before counting. That second rule spares me an OnTriggerExit handler, and it also covers a creature that was switched off while overlapping and comes back later, where an exit callback may never arrive. A move from Knockback to Knockdown during one contact stays a single impact, which matches what a player sees.

Take an object with durability 3 and a creature knocked back into it. Today 3 > 1 returns at once, and every later contact ends the same way. With the option on, the enter call clears any old record, Add returns true and HitImmediately runs, which should leave 2 once the interaction is applied. The following stay calls get false from Add and do nothing. When the creature stands up beside the object its record goes, and the next knock brings the object to 1. The counting has to apply at 1 as well, or the body that took the object from 2 to 1 would break it on the very next stay call.

With the option off and durability 1, CountImpact returns true straight away, so a qualifying contact reaches HitImmediately every time, as it does now. One point to check is creatures with several trigger-relevant colliders on the same object: each collider that enters counts as a fresh contact. CharacterController is already skipped, so this is probably rare.

Tests should pin the default first: durability 2, a knocked-back creature, no change. With the option on, they should show one point lost per contact however many stay calls follow, a second point after recovery and another knock, and the same body failing to finish an object it has just brought down to its last point. The comment on CrashAgent also needs a word, because OnlyCreatureImpact with a higher durability only makes sense together with this option.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Chooses which attackers pass IsCrashAgent. OnlyCreatureImpact makes it false for everyone,
-	/// so only the collider path, which never consults it, can break the object.
+	/// so only the collider path, which never consults it, can break the object. With a durability
+	/// above 1 that also needs m_impactWearsDown.
 	/// </summary>
 	public enum CrashAgent
 	{
@@ -85,6 +86,16 @@
 	/// Seconds after an accepted Hit during which further Hit calls are dropped.
 	/// </summary>
 	public float m_hitDelay = 1f;
+	/// <summary>
+	/// Lets creature impacts take durability at any level, once per impact. When false, an impact
+	/// only finishes an object that is on its last durability point.
+	/// </summary>
+	public bool m_impactWearsDown;
+	/// <summary>
+	/// Creatures whose current impact has already been counted. Filled only when m_impactWearsDown
+	/// is set.
+	/// </summary>
+	private readonly HashSet<CreatureScript> m_countedImpacts = new HashSet<CreatureScript>();
 	/// <summary>
 	/// Set once the crash delay has passed; blocks all hit paths and is what IsDead reports.
 	/// </summary>
@@ -636,21 +647,22 @@
 	/// </summary>
 	private void OnTriggerStay(Collider other)
 	{
-		ProcessCrashByCollider(other);
+		ProcessCrashByCollider(other, false);
 	}
 	private void OnTriggerEnter(Collider other)
 	{
-		ProcessCrashByCollider(other);
-	}
-	/// <summary>
-	/// Only finishes objects on their last durability point. CharacterController colliders are
-	/// skipped, and only colliders tagged "Creature" with a CreatureScript count.
-	/// </summary>
-	private void ProcessCrashByCollider(Collider other)
+		ProcessCrashByCollider(other, true);
+	}
+	/// <summary>
+	/// Only finishes objects on their last durability point, unless m_impactWearsDown is set.
+	/// CharacterController colliders are skipped, and only colliders tagged "Creature" with a
+	/// CreatureScript count.
+	/// </summary>
+	private void ProcessCrashByCollider(Collider other, bool isNewContact)
 	{
 		if(m_isDestroying == true) return;
 		if(m_enabled == false) return;
-		if(m_durability > 1) return;
+		if(m_durability > 1 && m_impactWearsDown == false) return;
 		if(other is CharacterController) return;
 		CreatureScript csCreature = null;
 		if(other.CompareTag("Creature"))
@@ -661,8 +673,26 @@
 		if(csCreature.CurrentStateType == CreatureStateType.Knockdown || csCreature.CurrentStateType == CreatureStateType.Knockback || 
 			csCreature.CurrentStateType == CreatureStateType.Dead || csCreature.CurrentStateType == CreatureStateType.Falling)
 		{
+			if(CountImpact(csCreature, isNewContact) == false) return;
 			HitImmediately(csCreature);
-		}
+		}else
+		{
+			// The creature has recovered, so its next knock is a new impact.
+			m_countedImpacts.Remove(csCreature);
+		}
+	}
+	/// <summary>
+	/// Returns false when this impact was already counted. Without m_impactWearsDown every call is
+	/// accepted and nothing is recorded.
+	/// </summary>
+	private bool CountImpact(CreatureScript creature, bool isNewContact)
+	{
+		if(m_impactWearsDown == false) return true;
+		if(isNewContact == true)
+		{
+			m_countedImpacts.Remove(creature);
+		}
+		return m_countedImpacts.Add(creature);
 	}
 	/// <summary>
 	/// Lists the destroy sockets first as "Destroy", then one "HitDurability N" entry per hit
